When the scrap-stack compulsion quest fails, the log rarely says why. A single generic warning covers a missing spawn card, a missing quest owner and a missing DirectorCore. A failed placement, or a start where no participant holds a scrappable stack, logs nothing at all.

Faults in the scrap-tracking patch or in crediting one quest can also escape into the game's scrapper interaction, or stop other quests from getting their credit. A malformed target list from the network is read with no useful context.

Failures should be reported with their specific cause, and scrapping itself should keep working when the tracking breaks.

The quest has four ways to fail quietly or loudly in the wrong place, and I want each failure to say what went wrong where it goes wrong.

Start with the spawn path. `SpawnScrapper` loads the spawn card from `ScrapperCardPath`. It then reads the quest owner through `compulsionQuestTracker` and checks `!card || !questOwner || !DirectorCore.instance` in one condition. Every one of those causes logs the same text, "Compulsion: couldn't spawn the scrapper". From the log alone there is no way to tell a bad asset key from a quest with no owner body or a scene without a director.

The last step, `DirectorCore.instance.TrySpawnObject(spawnRequest)`, can return null when no placement within the 3 to 15 unit band works. It logs nothing at all. `StartEffect` then clears the targets and returns false. The quest simply does not happen, and there is no trace of why.

I split the combined check into separate checks with their own messages. There is one for the card, naming the path that failed to load. There is one for a missing `compulsionQuestTracker`, one for a tracker whose `questOwnerCharacterBody` is null, and one for a missing `DirectorCore.instance`.

The synchronous `WaitForCompletion` sits inside a try/catch. A thrown load is then logged as an error with the asset key and `SpawnScrapper` returns null, the same as a load that gives back nothing. After `TrySpawnObject` I keep its result in a local and warn when it is null. The warning gives the placement distances and the owner's position, then returns the value unchanged. Apart from a thrown load, the return value of `SpawnScrapper` is the same in every case. Only the log output differs.

Take an example. In a scene with no DirectorCore, the present code logs "Compulsion: couldn't spawn the scrapper". The new code logs that the scrapper couldn't be spawned because there is no DirectorCore in this scene. When the director exists but placement fails, the present code logs nothing. The new code logs something like "no valid placement 3-15 units from (12.0, 4.5, -30.2)". In both cases `StartEffect` still returns false.

`StartEffect` itself has a silent exit too. `CanStart` accepts any player master that holds a scrappable stack. `StartEffect` walks only `GetPlayerCharacterMastersFromParticipatingTeam`, so it can legitimately find no targets and return false. That outcome is by design, but it should be visible, so I log a warning there. When the scrapper fails to spawn, I also log how many players' targets are being dropped. Then someone reading the log sees that the quest was abandoned, not only that a spawn failed. The return values and the `targets.Clear()` stay as they are.

The second area is the Harmony patch on `ScrapperController.BeginScrapping`. The prefix reads the interactor's body, its master, the pickup definition and the permanent item count. If anything in there throws, the exception probably escapes the prefix. Harmony does not run the original method in that case. A bug in this mod's bookkeeping would then break the player's scrap interaction, which is the core feature the quest depends on.

I wrap the prefix body in a try/catch that logs the exception and resets `__state` to default. The postfix already returns early when `__state.master` is not set. After a failed prefix, the scrap goes ahead and is simply not credited. That is the right trade: losing one credit is recoverable, and breaking the scrapper is not. I also update the prefix's doc comment, which claims `__state` stays default only when something can't be resolved.

The postfix gets the same protection around the count difference and the call to `CreditScrap`. It still returns at the master/inventory check before the try, so its early-out is unchanged.

The third area is `CreditScrap`. It iterates a copy of `active` and calls `Credit` on each quest. `Credit` can call `MarkDirtyServer` and `CheckAllDone`, and `CheckAllDone` can call `EndQuest(true)`, which reaches into the base quest machinery. If one quest throws there, the loop stops and every later quest in the list misses its credit for that scrap.

I put the try/catch around each individual `Credit` call, not around the loop. This way one failing quest is logged with the amount, the item and the master's name, and the rest are still credited. A catch around the whole loop would just move the same problem to a quieter place.

The last area is deserialization. `OnDeserialize` reads an `Int32` count and loops that many times. A negative count from a corrupt or mismatched stream currently makes the loop not run at all, so the client ends up with an empty list and no hint that anything was wrong. I check for a negative count, log an error naming the value, and return with `targets` already cleared. For a count of -1 the list is empty, as today, but now the error is visible.

For a read that runs off the end partway through, I catch, log which entry of how many failed, clear the half-built list and rethrow with `throw;`. I rethrow rather than swallow because the base reader state is already misaligned. Hiding the exception would leave the rest of the network object's data unreadable without any signal. The only change there is the context in the log and that the client no longer keeps a partial target list. The write side and the wire format stay exactly as they are, so servers and clients on either side still agree.

I considered also checking deserialized item indices against `ItemCatalog.itemCount`. `GetObjectiveText` already falls back to "items" when the definition is missing, so that case is handled, and I leave it alone.

To pin this down, a test would have to cover four things. The first is feeding `OnDeserialize` a stream whose count is negative and asserting the targets stay empty without throwing. The second is a stream that is truncated after one full entry out of two, asserting the exception still propagates and no target remains. The third is a `CreditScrap` run where the first active quest throws, asserting the second quest still advances its `scrapped` count. The fourth is running the prefix with an interactor whose lookup throws, asserting `__state.master` is null and no exception leaves the patch.

@@ -149,13 +149,19 @@
                 });
             }
 
-            // With no targets the quest doesn't start and no scrapper is spawned.
-            if (targets.Count == 0) return false;
+            // With no targets the quest doesn't start and no scrapper is spawned. CanStart looks at
+            // every player, so this is reachable when only non-participants hold a scrappable stack.
+            if (targets.Count == 0)
+            {
+                HallowedTweaksPlugin.Log.LogWarning("Compulsion: no participating player holds a scrappable stack, not starting the scrap quest");
+                return false;
+            }
 
             scrapper = SpawnScrapper();
             if (!scrapper)
             {
                 // No scrapper, no quest - and no softlock waiting for one
+                HallowedTweaksPlugin.Log.LogWarning($"Compulsion: abandoning the scrap quest for {targets.Count} player(s), there is no scrapper to scrap at");
                 targets.Clear();
                 return false;
             }
@@ -169,13 +175,41 @@
 
         private GameObject SpawnScrapper()
         {
-            var card = Addressables.LoadAssetAsync<InteractableSpawnCard>(ScrapperCardPath).WaitForCompletion();
-            var questOwner = compulsionQuestTracker ? compulsionQuestTracker.questOwnerCharacterBody : null;
-            // Spawning needs the card, the quest owner's body and a DirectorCore; if any is
-            // missing it returns null and StartEffect clears the targets.
-            if (!card || !questOwner || !DirectorCore.instance)
-            {
-                HallowedTweaksPlugin.Log.LogWarning("Compulsion: couldn't spawn the scrapper");
+            InteractableSpawnCard card;
+            try
+            {
+                card = Addressables.LoadAssetAsync<InteractableSpawnCard>(ScrapperCardPath).WaitForCompletion();
+            }
+            catch (Exception e)
+            {
+                HallowedTweaksPlugin.Log.LogError($"Compulsion: loading the scrapper spawn card '{ScrapperCardPath}' threw: {e}");
+                return null;
+            }
+
+            // Spawning needs the card, the quest owner's body and a DirectorCore; each missing
+            // piece is reported on its own, returns null and StartEffect clears the targets.
+            if (!card)
+            {
+                HallowedTweaksPlugin.Log.LogWarning($"Compulsion: couldn't spawn the scrapper, the spawn card '{ScrapperCardPath}' didn't load");
+                return null;
+            }
+
+            if (!compulsionQuestTracker)
+            {
+                HallowedTweaksPlugin.Log.LogWarning("Compulsion: couldn't spawn the scrapper, the quest has no compulsion quest tracker");
+                return null;
+            }
+
+            var questOwner = compulsionQuestTracker.questOwnerCharacterBody;
+            if (!questOwner)
+            {
+                HallowedTweaksPlugin.Log.LogWarning("Compulsion: couldn't spawn the scrapper, the quest owner has no body to place it near");
+                return null;
+            }
+
+            if (!DirectorCore.instance)
+            {
+                HallowedTweaksPlugin.Log.LogWarning("Compulsion: couldn't spawn the scrapper, there is no DirectorCore in this scene");
                 return null;
             }
 
@@ -190,7 +224,13 @@
 
             var spawnRequest = new DirectorSpawnRequest(card, placement, runner.questRNG);
             // A null result here makes StartEffect abandon the quest.
-            return DirectorCore.instance.TrySpawnObject(spawnRequest);
+            var spawned = DirectorCore.instance.TrySpawnObject(spawnRequest);
+            if (!spawned)
+            {
+                HallowedTweaksPlugin.Log.LogWarning($"Compulsion: couldn't spawn the scrapper, no valid placement {placement.minDistance}-{placement.maxDistance} units from {questOwner.transform.position}");
+            }
+
+            return spawned;
         }
 
         // Called by CompulsionScrapTracking
@@ -198,7 +238,18 @@
         {
             // Iterates a copy, so an instance removing itself from active while being credited
             // doesn't disturb the loop.
-            foreach (var quest in active.ToArray()) quest.Credit(master, item, amount);
+            foreach (var quest in active.ToArray())
+            {
+                try
+                {
+                    quest.Credit(master, item, amount);
+                }
+                catch (Exception e)
+                {
+                    // One broken quest shouldn't keep the others from receiving their credit
+                    HallowedTweaksPlugin.Log.LogError($"Compulsion: crediting {amount} of item {item} scrapped by {(master ? master.name : "an unknown master")} threw: {e}");
+                }
+            }
         }
 
         private void Credit(CharacterMaster master, ItemIndex item, int amount)
@@ -291,15 +342,31 @@
             // Rebuilds the list from scratch on every read instead of merging with what was there.
             targets.Clear();
             var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                HallowedTweaksPlugin.Log.LogError($"Compulsion: received a negative scrap target count ({count}), ignoring the targets");
+                return;
+            }
+
             for (var i = 0; i < count; i++)
             {
-                targets.Add(new Target
-                {
-                    masterId = reader.ReadNetworkId(),
-                    item = (ItemIndex)reader.ReadInt32(),
-                    required = reader.ReadInt32(),
-                    scrapped = reader.ReadInt32()
-                });
+                try
+                {
+                    targets.Add(new Target
+                    {
+                        masterId = reader.ReadNetworkId(),
+                        item = (ItemIndex)reader.ReadInt32(),
+                        required = reader.ReadInt32(),
+                        scrapped = reader.ReadInt32()
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Don't keep a half-read list around; the stream is misaligned past this point
+                    HallowedTweaksPlugin.Log.LogError($"Compulsion: failed to read scrap target {i + 1} of {count}: {e.Message}");
+                    targets.Clear();
+                    throw;
+                }
             }
         }
     }
@@ -312,30 +379,46 @@
     {
         /// <summary>
         /// Captures the interacting body's master, the item and its permanent count before
-        /// scrapping. __state stays default when any of these can't be resolved, and Postfix then
-        /// returns at its master check.
+        /// scrapping. __state stays default when any of these can't be resolved or reading them
+        /// throws, and Postfix then returns at its master check.
         /// </summary>
         private static void Prefix(Interactor ___interactor, UniquePickup pickupToTake, out (CharacterMaster master, ItemIndex item, int countBefore) __state)
         {
             __state = default;
 
-            var body = ___interactor ? ___interactor.GetComponent<CharacterBody>() : null;
-            if (!body || !body.master || !body.inventory) return;
-
-            var pickup = PickupCatalog.GetPickupDef(pickupToTake.pickupIndex);
-            if (pickup == null || pickup.itemIndex == ItemIndex.None) return;
-
-            __state = (body.master, pickup.itemIndex, body.inventory.GetItemCountPermanent(pickup.itemIndex));
+            try
+            {
+                var body = ___interactor ? ___interactor.GetComponent<CharacterBody>() : null;
+                if (!body || !body.master || !body.inventory) return;
+
+                var pickup = PickupCatalog.GetPickupDef(pickupToTake.pickupIndex);
+                if (pickup == null || pickup.itemIndex == ItemIndex.None) return;
+
+                __state = (body.master, pickup.itemIndex, body.inventory.GetItemCountPermanent(pickup.itemIndex));
+            }
+            catch (Exception e)
+            {
+                // The scrap goes ahead uncredited rather than the exception breaking the scrapper
+                __state = default;
+                HallowedTweaksPlugin.Log.LogError($"Compulsion: reading the inventory before scrapping threw: {e}");
+            }
         }
 
         private static void Postfix((CharacterMaster master, ItemIndex item, int countBefore) __state)
         {
             if (!__state.master || !__state.master.inventory) return;
 
-            // Credits the drop in permanent count across the call; with 6 before and 1 after, 5 is
-            // credited, and a non-positive difference is ignored.
-            var scrapped = __state.countBefore - __state.master.inventory.GetItemCountPermanent(__state.item);
-            if (scrapped > 0) CompulsionQuestScrapStack.CreditScrap(__state.master, __state.item, scrapped);
+            try
+            {
+                // Credits the drop in permanent count across the call; with 6 before and 1 after, 5 is
+                // credited, and a non-positive difference is ignored.
+                var scrapped = __state.countBefore - __state.master.inventory.GetItemCountPermanent(__state.item);
+                if (scrapped > 0) CompulsionQuestScrapStack.CreditScrap(__state.master, __state.item, scrapped);
+            }
+            catch (Exception e)
+            {
+                HallowedTweaksPlugin.Log.LogError($"Compulsion: tracking a scrap of item {__state.item} threw: {e}");
+            }
         }
     }
 }
